Every report these tests store is called "Corner Shop" and has the same level picked for every skill, and the summary is only ever opened from the first row. A list that puts one report's figures on another's row, or opens, edits or deletes the wrong report, could therefore pass. Let a test choose the store name, the skill level and the row it opens, with today's values as defaults. Cover two differently rated reports in the list, a summary and category detail at another level, and the summary, edit and delete of the second row.

The weakness is in the test data rather than in any single assertion. ListWithNewReport writes "Corner Shop" into the store name, "Planned" into the visit type, and sets Selected on SkillLevels[1] for every skill. Its only parameter is the template type. Two normal reports stored one after the other therefore carry the same field values and the same ratings, and should differ in little that the screen shows.

The second half of the problem is OpenSummary, which always taps row 0 of reportListView. That row is the newest report, so any test built on it acts on the report it has just stored. If the app ignored the tapped position and always opened the first report, that helper could not reveal it.

Together these leave a real gap. Suppose the list binds the newest report's percent and score to every row. With two reports rated alike, both rows show the same text either way. The same goes for a summary, form or delete that picks up the wrong report: with one fixed row there is nothing to confuse, and with one fixed store name the confusion would not show on the screen.

I want to open up exactly the values that hide these mistakes: the store name, the level index and the tapped row. Each becomes an optional parameter whose default is the present value. A plain ListWithNewReport() still stores "Corner Shop" with SkillLevels[1] selected, and a plain OpenSummary() still taps row 0, so the calls already in the tests keep their meaning, including the two that pass only TemplateType.SkillLevel.

I considered a separate helper that stores a second, different report. It would repeat the login, template lookup, update and list opening only to vary two values, and the two copies could drift apart. I also leave the visit type fixed, because it is a drop-down that the summary is expected to leave out, so varying it would tell the reports apart on no screen I check.

Concretely, ListWithNewReport(storeName: "Harbour Kiosk", level: 0) does not compile today. With the parameters it stores a report whose store name is "Harbour Kiosk" and whose skills all have SkillLevels[0] selected. OpenSummary(1) likewise has no counterpart now; afterwards it taps the second row, which holds the older of two reports stored in sequence.

The level is an index into SkillLevels, so 0 means the first level and 1 the second. I use only these two. Index 1 is already in use, so index 0 must exist as well, and I need no assumption about how many levels a skill has. I also avoid writing down the percentage that level 0 gives, since that depends on the template's scoring. The returned report's PercentText and ScoreText supply the expected text instead.

For the list, I store an older report at level 0 and a newer one at the default, then check ids and text row by row. The test first asserts that the two PercentText values differ. Without that guard, a scoring change that made them equal would turn the row checks into a comparison that cannot fail. To look at a single row I cut the screen dump between its "#0 " and "#1 " style markers. The space in the marker matters: "#1 " does not match inside "#11 ", so a long list does not confuse it. This assumes that the dump lists the second row too, which is probably so for a list this short but is worth confirming on the device.

For the summary, I want one case where the rating itself changes. With the default level, the Selling category is expected at "66.67 %" and its detail shows "Meets" with "Most customers are greeted." under "Greets customers". With level 0 the summary must show the new report's own percent and score, Selling must no longer read "66.67 %", and the detail must still list the skill but without the second level's name and description. That ties both screens to the selection instead of to one constant outcome.

The second-row summary test stores "Harbour Kiosk" at level 0 and then an ordinary report, and opens row 1. It checks the report id on the view model and also the score and store name on the screen, and it rejects "Corner Shop". Checking both matters, because a view model holding the right report does not prove that the screen was filled from it.

Delete needs the same treatment, and here the damage from a mix-up is greatest. Removing row 1 must leave the newer report first in the list, mark the older one Deleted on the server and keep the newer one Complete. Checking both statuses is important: a list that merely hides the right row while the server loses the other report would otherwise look correct.

There is a timing point in that test. The existing wait stops as soon as the deleted id is gone from ReportList. If the list is briefly empty while it reloads, that condition is already true, and reading the first entry straight afterwards would be unsafe. I don't know that it empties, but I don't want the test to depend on it. So I move the wait into a small helper that takes a condition and keeps the same limit of 20 polls of 250 ms. The present delete test passes its present condition, and the new one also waits for the newer report to be there. The helper asserts nothing itself; each test still asserts on the list it gets back, so a timeout ends in a failing check.

For edit, opening the second row and running EditCommand should bring up a form that holds "Harbour Kiosk" and the older report's id. I check the store name both in the text box on the screen and in the form view model's report through StoreName, and confirm that no text box holds "Corner Shop". The test then goes back, as the present edit test does, without saving anything.

The comments need some care too. The opening comment says that the store name and skill levels are fixed, and the one above the level loop calls the second level a fixed choice. Both would become false, so they should describe defaults instead. The remark that row 0 is the newest report stays true, and it now also explains why row 1 is the one stored before it. The cost is that four of the new tests log in and store two reports each, so the class will run somewhat longer; I accept that, since two distinguishable reports are the whole point.

@@ -1,8 +1,9 @@
 /*
  * Exercises the report list, its summary, category detail, edit, delete and the form draft on the
  * device. ListWithNewReport logs the manager in afresh, stores a complete report through
- * IReportDelegate with fixed store name, visit type and skill levels, and opens the list. Most
- * tests then open that report's summary with OpenSummary and act on the top activity's view model,
+ * IReportDelegate and opens the list. Store name and skill level have defaults that a test can
+ * override to tell two reports apart; the visit type is fixed. Most tests then open a report's
+ * summary with OpenSummary, by default the newest one, and act on the top activity's view model,
  * checking both the screen dump and the delegate's stored data. Until polls because Device.Wait
  * alone does not await background work, and Dispose shows login after every test.
  */
@@ -68,7 +69,10 @@
 		static string StoreName(ReportCompleteDto r) => r.Template.Groups[0].Fields.First(f => f.Label == "Store name").Value;
 
 		/// <summary>Logs the manager in afresh, stores a rated report through the app's delegate and opens the report list.</summary>
-		ReportCompleteDto ListWithNewReport(TemplateType type = TemplateType.Report)
+		/// <param name="type">Template type the report is stored with.</param>
+		/// <param name="storeName">Value of the report's "Store name" field.</param>
+		/// <param name="level">Index of the level selected for every skill.</param>
+		ReportCompleteDto ListWithNewReport(TemplateType type = TemplateType.Report, string storeName = "Corner Shop", int level = 1)
 		{
 			Login();
 			var reports = Mvx.Resolve<IReportDelegate>();
@@ -77,12 +81,12 @@
 			// SkillLevel report has the same fields and skills as a normal one.
 			var t = reports.GetTemplates(me).Result.Templates.First(x => x.Type == TemplateType.Report);
 			t.Type = type;
-			t.Groups[0].Fields.First(f => f.Label == "Store name").Value = "Corner Shop";
+			t.Groups[0].Fields.First(f => f.Label == "Store name").Value = storeName;
 			t.Groups[0].Fields.First(f => f.Label == "Visit type").Value = "Planned";
-			// Every skill gets its second level (index 1) selected; this fixed choice gives the
-			// percent and score the summary test asserts.
+			// Every skill gets the same level selected; the default, the second one (index 1),
+			// gives the category percent and level texts the first summary test asserts.
 			foreach (var s in t.Groups.First(g => g.Type == ReportFieldGroupType.Skill).Categories.SelectMany(c => c.Skills))
-				s.SkillLevels[1].Selected = true;
+				s.SkillLevels[level].Selected = true;
 			// The returned report carries the Id the list and summary checks compare against.
 			var r = reports.Update(new ReportCompleteDto { Template = t, Author = me, User = me, Status = (int)ReportStatus.Complete }).Result.Report;
 			_app.Device.Tap("ivReportList");
@@ -91,10 +95,29 @@
 			return r;
 		}
 
-		ReportSummaryViewModel OpenSummary()
-		{
-			// Row 0 is the newest report, which the list test shows is the one just stored.
-			_app.Device.Tap("reportListView", 0);
+		/// <summary>Returns the part of the screen dump that belongs to one row of the list in front.</summary>
+		string Row(int row)
+		{
+			var screen = _app.Device.Screen();
+			Assert.Contains($"#{row} ", screen);
+			return screen.Split($"#{row} ")[1].Split($"#{row + 1} ")[0];
+		}
+
+		/// <summary>Returns the report list's view model once it meets the condition, or as it is after the last poll.</summary>
+		ReportListViewModel ListOnce(Func<ReportListViewModel, bool> condition)
+		{
+			var list = ((ReportListView)Top).ViewModel;
+			// Polls up to 20 times 250 ms; the caller asserts on the list it gets.
+			for (int i = 0; i < 20 && !condition(list); i++) _app.Device.Wait(250);
+			return list;
+		}
+
+		/// <summary>Opens the summary of the report in the given row of the list.</summary>
+		ReportSummaryViewModel OpenSummary(int row = 0)
+		{
+			// Row 0 is the newest report, which the list test shows is the one just stored; row 1
+			// is the one stored before it.
+			_app.Device.Tap("reportListView", row);
 			Until("TextView \"Score\"");
 			return ((ReportSummaryView)Top).ViewModel;
 		}
@@ -141,6 +164,20 @@
 			var row = UiThread.Run(() => list.Adapter.GetView(1, list.Adapter.GetView(0, null, list), list));
 			Assert.Equal(ViewStates.Visible, row.FindViewById<TextView>(LanreRo.Droid.Resource.Id.txtStatus).Visibility);
 			Assert.Equal(ViewStates.Visible, row.FindViewById<TextView>(LanreRo.Droid.Resource.Id.txtNumber).Visibility);
+		}
+
+		[Fact]
+		public void List_RowsShowTheStatusAndNumberOfTheirOwnReport()
+		{
+			var older = ListWithNewReport(level: 0);
+			var newer = ListWithNewReport();
+			// With equal percentages a mixed-up row would go unnoticed.
+			Assert.NotEqual(older.PercentText, newer.PercentText);
+			var vm = ((ReportListView)Top).ViewModel;
+			Assert.Equal(newer.Id, vm.ReportList[0].Id);
+			Assert.Equal(older.Id, vm.ReportList[1].Id);
+			Assert.Contains($"[txtStatus] TextView \"{newer.PercentText}\"\n      [txtNumber] TextView \"{newer.ScoreText}\"", Row(0));
+			Assert.Contains($"[txtStatus] TextView \"{older.PercentText}\"\n      [txtNumber] TextView \"{older.ScoreText}\"", Row(1));
 		}
 
 		[Fact]
@@ -163,6 +200,37 @@
 		}
 
 		[Fact]
+		public void Summary_OfAnotherSkillLevel_ShowsItsScoreAndDetail()
+		{
+			var r = ListWithNewReport(level: 0);
+			OpenSummary();
+			var screen = _app.Device.Screen();
+			Assert.Contains($"TextView \"Score\"\n    TextView \"{r.PercentText}\"\n    TextView \"{r.ScoreText}\"", screen);
+			// 66.67 % belongs to the second level, which is not selected here.
+			Assert.Contains("TextView \"Selling\"", screen);
+			Assert.DoesNotContain("TextView \"Selling\"\n        TextView \"66.67 %\"", screen);
+			screen = _app.Device.Tap("reportListView", 0);
+			Assert.Contains("== ReportSummaryCategoryDetailView", screen);
+			Assert.Contains("TextView \"Greets customers\"", screen);
+			// The detail must not fall back to the second level's name and description.
+			Assert.DoesNotContain("TextView \"Greets customers\"\n    TextView \"Meets\"", screen);
+			Assert.DoesNotContain("Most customers are greeted.", screen);
+		}
+
+		[Fact]
+		public void Summary_OfTheSecondRow_ShowsThatReport()
+		{
+			var older = ListWithNewReport(storeName: "Harbour Kiosk", level: 0);
+			ListWithNewReport();
+			var vm = OpenSummary(1);
+			Assert.Equal(older.Id, vm.Report.Id);
+			var screen = _app.Device.Screen();
+			Assert.Contains($"TextView \"Score\"\n    TextView \"{older.PercentText}\"\n    TextView \"{older.ScoreText}\"", screen);
+			Assert.Contains("TextView \"Store name\"\n    TextView \"Harbour Kiosk\"", screen);
+			Assert.DoesNotContain("Corner Shop", screen);
+		}
+
+		[Fact]
 		public void Delete_ConfirmedSendsDeletedState_ListNoLongerShowsIt()
 		{
 			var r = ListWithNewReport();
@@ -170,12 +238,26 @@
 			// Answering no keeps the summary open with no dialog left.
 			Assert.DoesNotContain("dialog", Delete("no", "== ReportSummaryView"));
 			Delete("yes", "== ReportListView");
-			var list = ((ReportListView)Top).ViewModel;
-			// Polls up to 20 times 250 ms for the list to drop the report.
-			for (int i = 0; i < 20 && list.ReportList.Any(x => x.Id == r.Id); i++) _app.Device.Wait(250);
+			var list = ListOnce(l => !l.ReportList.Any(x => x.Id == r.Id));
 			Assert.DoesNotContain(list.ReportList, x => x.Id == r.Id);
 			// The server keeps the report with a Deleted status rather than removing it.
 			Assert.Equal((int)ReportStatus.Deleted, Mvx.Resolve<IReportDelegate>().Detail(r.Id).Result.Status);
+		}
+
+		[Fact]
+		public void Delete_OfTheSecondRow_LeavesTheNewerReport()
+		{
+			var older = ListWithNewReport(storeName: "Harbour Kiosk");
+			var newer = ListWithNewReport();
+			OpenSummary(1);
+			Delete("yes", "== ReportListView");
+			// Also waits for the newer report, so a list that is still reloading is not taken as done.
+			var list = ListOnce(l => l.ReportList.Any(x => x.Id == newer.Id) && !l.ReportList.Any(x => x.Id == older.Id));
+			Assert.DoesNotContain(list.ReportList, x => x.Id == older.Id);
+			Assert.Equal(newer.Id, list.ReportList[0].Id);
+			var reports = Mvx.Resolve<IReportDelegate>();
+			Assert.Equal((int)ReportStatus.Deleted, reports.Detail(older.Id).Result.Status);
+			Assert.Equal((int)ReportStatus.Complete, reports.Detail(newer.Id).Result.Status);
 		}
 
 		[Fact]
@@ -206,6 +288,22 @@
 			UiThread.Run(() => vm.EditCommand.Execute(null));
 			Assert.Contains("== ReportView", Until("[txtFieldValue] CalnetroEditText \"Corner Shop\""));
 			Assert.Equal(r.Id, ((ReportView)Top).ViewModel.Report.Id);
+			_app.Device.Back();
+		}
+
+		[Fact]
+		public void Edit_OfTheSecondRow_OpensThatReportsForm()
+		{
+			var older = ListWithNewReport(storeName: "Harbour Kiosk");
+			ListWithNewReport();
+			var vm = OpenSummary(1);
+			UiThread.Run(() => vm.EditCommand.Execute(null));
+			var screen = Until("EditText \"Harbour Kiosk\"");
+			Assert.Contains("== ReportView", screen);
+			Assert.DoesNotContain("EditText \"Corner Shop\"", screen);
+			var form = ((ReportView)Top).ViewModel;
+			Assert.Equal(older.Id, form.Report.Id);
+			Assert.Equal("Harbour Kiosk", StoreName(form.Report));
 			_app.Device.Back();
 		}
 
